Every button release looks up the main camera twice and fetches both the MainMenu and the Game scripts, although any one button uses at most one of them and the sound and more-games buttons use neither. Each tap should do only the lookup its branch needs.

TouchEnd runs on every release of every active button. Before it looks at the button's name, it calls Camera.main.GetComponent<MainMenu>() and then Camera.main.GetComponent<Game>(). That is two main-camera lookups and two component searches per tap. The comment above those lines already says that only the branch taken uses one of them. A menu button throws away the Game lookup, an in-game button throws away the MainMenu lookup, and SoundMuteButton and MoreGamesButton throw away both. None of this is costly on its own, but it is repeated on every tap, including fast tapping through the level grid and the world and level page arrows.

The switch already divides the names into three groups: in-game names that call game, the two names that call neither, and everything else, including the level-block default, which calls mainMenu. I want to decide which group the name belongs to before the switch and fetch only the script for that group. I read gameObject.name once into a local and switch on that local. The in-game names go into a private static readonly array, and System.Array.IndexOf, which the default branch already uses, tests membership. I considered holding the components in fields from Start. That would be a different change, and it would go stale if a button ever outlived its camera's scripts. Lazy per-tap lookup keeps today's lookup timing.

The risk is that the array drifts from the case labels. If someone adds a new Game case but leaves it out of the array, game stays null and that case throws. I put a comment on the array that says it must list every name whose case calls game. Names the array does not list, apart from the sound and more-games names, still fetch MainMenu as before, so level blocks reach the default branch with mainMenu set. A missing component still gives null, just as today. One small difference: the sound and more-games buttons no longer touch Camera.main at all.

Examples. Today, a tap on UndoButton does two Camera.main calls and two GetComponent calls. With the new lines it does one of each, for Game, and then game.UndoMove() runs as before. A tap on SoundMuteButton goes from two lookups to none, and the toggle does the same thing. A test should press one button from each group and check that the same methods are reached.

@@ -17,6 +17,12 @@
     /// </summary>
     private Vector3 startScale;
     private GlobalVariables globalVariables;
+
+    /// <summary>
+    /// Every name whose TouchEnd case calls the Game script. Keep this in step with the switch.
+    /// </summary>
+    private static readonly string[] gameButtonNames = { "UndoButton", "PauseButton", "HelpButton", "HSLeftButton",
+        "HSRightButton", "ResumeButton", "CloseHelpButton", "RestartButton", "NextLevelButton", "MenuButton" };
 
     // Use this for initialization
     void Start () 
@@ -42,12 +48,22 @@
             return;
         }
 
-        // Only the branch taken uses one of these. The menu cases need MainMenu on the main
-        // camera, and the in-game cases need Game.
-        MainMenu mainMenu = Camera.main.GetComponent<MainMenu>();
-        Game game = Camera.main.GetComponent<Game>();
+        // Only the branch taken uses one of these, so only that one is looked up. The in-game
+        // cases need Game on the main camera, the sound and more-games cases need neither, and
+        // every other case needs MainMenu.
+        string buttonName = gameObject.name;
+        MainMenu mainMenu = null;
+        Game game = null;
+        if (System.Array.IndexOf(gameButtonNames, buttonName) >= 0)
+        {
+            game = Camera.main.GetComponent<Game>();
+        }
+        else if (buttonName != "SoundMuteButton" && buttonName != "MoreGamesButton")
+        {
+            mainMenu = Camera.main.GetComponent<MainMenu>();
+        }
 
-        switch (gameObject.name)
+        switch (buttonName)
         {
             case "ClickToStartButton": mainMenu.HideMainMenuScreen(); mainMenu.ShowWorldSelectScreen(); break;
             case "SoundMuteButton":
